Golden reward chests always begin fading the moment their open animation ends, and the fade always lasts one second. Designers need to tune, per prefab, how long the opened chest stays visible and how long it fades, including no fade. Existing prefabs must behave as they do now.

Once the open animation completes, the coroutine invokes afterAnimationAction and, when epicDie is true, immediately starts FadeRendererColor with a literal 1f. The opened golden chest is therefore never held on screen at full opacity, and its exit length can only be changed in code. That is awkward next to the other values in this component, which are serialized and set in the inspector.

I add two serialized values, one for the hold and one for the fade length, defaulting to 0 and 1. Unity keeps a field's initializer when a saved prefab has no value for it, so existing chests should keep today's exit. I place the hold after the callback instead of before it, because whatever the callback triggers should not start later just because the chest lingers. Normal chests stay out of this: they are stored as soon as the callback returns, and giving them an exit of their own is a separate decision.

Zero needs care in both values. WaitForSeconds with 0 would still give up a frame, so I only yield when the hold is above 0. I don't want to depend on how FadeRendererColor treats a zero duration, so a golden chest without fade time takes the same branch as a normal one, which clears the coroutine handle and stores the object. During the hold the handle stays set, just as it does during the fade. Entering the map calls OnEnteredMap on the chest, and a longer exit makes it likelier that this lands mid-sequence, so that case still has to be checked.

With a hold of 0.5 and a fade of 2, today's code ignores any such wish and fades over 1 second right after the callback; the new code waits 0.5 seconds, fades over 2, and stores the chest about 2.5 seconds after the callback. With 0 and 0 the chest is stored in the same step as the callback. A test should pin down the defaults, the callback running before the hold, and the zero fade still storing the object exactly once.

@@ -25,6 +25,16 @@
         [SerializeField] private SkeletonAnimation skeletonAnimation;
         [SerializeField] private MeshRenderer skeletonMeshRenderer;
         [SerializeField] private SkeletonDataAsset skeletonDataAsset;
+
+        [Header("Golden Chest Exit")]
+        /// <summary>
+        /// Seconds the opened golden chest stays fully visible after the callback has run.
+        /// </summary>
+        [SerializeField] private float delayToFadeGoldenChest = 0f;
+        /// <summary>
+        /// Seconds the golden chest takes to fade out; 0 stores it without a fade.
+        /// </summary>
+        [SerializeField] private float goldenChestFadeDuration = 1f;
         
         [Header("Chest Positioning")]
         [SerializeField] private Transform normalChestsPositioning;
@@ -133,11 +143,16 @@
 
             afterAnimationAction?.Invoke();
 
-            if (epicDie)
+            if (epicDie && delayToFadeGoldenChest > 0f)
             {
-                // Fades alpha from 1 to 0 over 1 second; the handle is cleared and the object
-                // stored only in the fade's completion callback.
-                StartCoroutine(skeletonMeshRenderer.FadeRendererColor(mpb, Color.white, new Color(1, 1, 1, 0), 1f, () =>
+                yield return new WaitForSeconds(delayToFadeGoldenChest);
+            }
+
+            if (epicDie && goldenChestFadeDuration > 0f)
+            {
+                // Fades alpha from 1 to 0 over goldenChestFadeDuration seconds; the handle is
+                // cleared and the object stored only in the fade's completion callback.
+                StartCoroutine(skeletonMeshRenderer.FadeRendererColor(mpb, Color.white, new Color(1, 1, 1, 0), goldenChestFadeDuration, () =>
                 {
                     playChestRewardPropAnimationCoroutine = null;
                     ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
@@ -145,6 +160,7 @@
             }
             else
             {
+                // Normal chests, and golden ones without a fade time, are stored at once.
                 playChestRewardPropAnimationCoroutine = null;
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
             }
